CommandItem spells out the same job three times. Both queuing forms of SetCommand, and GetCommand, each add to the shared queue and then separately wake the worker, using two nearly identical append helpers, one for a single item and one for a list. A later change to queuing has to be repeated in every place, and a forgotten wake-up would leave a command sitting in the queue. Please make queuing and waking the worker one shared step. Callers must notice nothing: same return values, same waits, same order in the queue, same handling of a null list.

Putting a command in front of the worker takes two steps today: append to m_ListData, then call Start. The single-item SetCommand, the list form of SetCommand and GetCommand each write out both steps by hand after BaseConstApi.CheckInstance has accepted the sensor. Nothing ties the steps together, so the rule that an append must be followed by a wake-up lives only in the habit of whoever writes the next caller.

The append itself also exists twice. AddList and AddRangeList both create the list when it is null, both check their argument for null, both lock lockObject, and both report through a Boolean whether anything was added. The only real difference is Add against AddRange. One item is just a batch of one, so the second copy earns nothing, and a change to the locking or to the recreation of the list has to be made in both.

There is ceremony around this that makes it look more flexible than it is. Each helper takes the list as a ref parameter, yet all three call sites pass the same static field, m_ListData. The Boolean results of AddList, AddRangeList and Start are ignored at every one of those sites as well. A reader has to check all that before concluding that there is one queue and that nobody acts on the results.

I want one private static method, QueueAndWake, that takes a nullable list of items, recreates m_ListData if it is null, appends under lockObject, and then sets CommandThread.AutoResetEvent if that event exists. It returns nothing, since no caller has a use for an answer. Being static fits too: it touches only the shared field, the shared lock and the worker's static event, and nothing belonging to the particular item.

The smaller alternative is to let AddList wrap its item and delegate to AddRangeList, leaving Start alone. That removes the duplicated append but keeps the part that matters more, namely that each caller must remember the wake-up. Going the other way and folding the wait in as well does not fit: SetCommand waits through WaitOne and only when waitOne is true, while GetCommand goes through WaitOneForGet first. The common part ends at the wake-up, so that is where the shared method should end.

For a single command, take SetCommand with a timeout of 3 * 1000 and waitOne true, on an empty queue with a valid sensor. Now, AddList appends the item, the queue count goes from 0 to 1, Start sets the worker's event, and the result is whatever WaitOne(3000) gives. Afterwards, QueueAndWake receives a list holding only this item, AddRange takes the count from 0 to 1, the event is set, and the result is again WaitOne(3000). The extra cost is one short-lived list per command, which I accept next to a wait measured in milliseconds.

For a batch, take a list of two items on a queue that already holds one. Both versions call AddRange inside a single lock, so the count goes from 1 to 3, the two items stay adjacent, and no other producer using the same lock gets in between them. I keep the parameter as a List rather than widening it to any enumerable, because a lazy sequence would then run its own code while the lock is held, and no caller needs that.

The null list deserves care because its present behaviour is slightly surprising. AddRangeList(null) adds nothing and returns false, but the result is dropped and Start still runs, so the worker is woken and the caller still waits if it asked to. An early return on null in the new method would quietly remove that wake-up. I therefore guard only the append with the null check and leave the signal outside it, and the comment says so. AddList's own null check has no counterpart to preserve, since both of its callers pass this.

Two other states have to survive. If m_ListData is null, the present helpers assign a new list through the ref parameter, which lands in the static field; writing the field directly has the same effect, including for a null batch, where the list is created and stays empty. If CommandThread.AutoResetEvent is still null, Start does nothing and the queued item waits for a later wake-up. The null test around Set stays, so a command queued that early is neither lost nor turned into an exception. CommandThread also clears the queue through ListData, so the field has to go on being the one live list, and it does.

While I am at the return statements, the wait condition can lose a redundant test. Both SetCommand forms return !waitOne || (waitOne && WaitOne(millisecondsTimeout)). The right side is evaluated only when waitOne is true, so the inner check can never change anything. With waitOne false, both the old and the shorter expression give true without waiting; with waitOne true, both give the result of WaitOne. Writing it the same way in the two methods also removes a spacing difference that hides how alike they are.

The comments need attention along with the code. The one on m_ListData names both append helpers and their ref parameter, which stops being true, so it has to point at the shared method. The useful remark on Start, that an item queued before the worker's event exists waits for the next wake-up, moves into the new summary instead of disappearing. The helpers being replaced are private and CommandItem is not a partial class, so no other file can be calling them; every public signature keeps its shape.

Tests should pin the edges rather than the happy path alone. With waitOne false, a single command should return true and be the last entry in the queue; a batch of two should appear in order after whatever was there; a null batch should leave the count unchanged and still set the worker's event; and a queue set to null should come back as a fresh list holding the new item. A further case with the worker's event absent should show that queuing does not throw. These need control over the static queue and event, so they probably have to run one at a time with the real worker stopped.

@@ -83,8 +83,8 @@
         /// </summary>
         internal static readonly Object lockObject = new Object();
         /// <summary>
-        /// Single queue shared by every instance and by CommandThread; AddList and AddRangeList
-        /// recreate it through their ref parameter if it has been set to null.
+        /// Single queue shared by every instance and by CommandThread; QueueAndWake recreates it if
+        /// it has been set to null.
         /// </summary>
         static List<CommandItem>? m_ListData = new List<CommandItem>();
         /// <summary>
@@ -407,13 +407,12 @@
             // continue.
             if (BaseConstApi.CheckInstance(Sensor))
             {
-                AddList(this, ref m_ListData);
-                Start();
+                QueueAndWake(new List<CommandItem> { this });
                 // Without waitOne this returns true as soon as the item is queued. With it, the
                 // result only says whether completion was signalled in time: with SetTimeOut, a
                 // command still running after 3000 ms yields false while the item stays queued for
                 // the worker.
-                return !waitOne ||(waitOne&&WaitOne(millisecondsTimeout));
+                return !waitOne || WaitOne(millisecondsTimeout);
             }
             if(Callback is Action action)
             {
@@ -427,38 +426,28 @@
         }
 
         /// <summary>
-        /// Creates the list when it is null, then appends under lockObject; a null item adds
-        /// nothing and returns false.
-        /// </summary>
-        static Boolean AddList(CommandItem? data, ref List<CommandItem>? listData)
-        {
-            if (listData == null)
-            {
-                listData = new List<CommandItem>();
-            }
-            if (data != null)
+        /// Creates the shared queue when it is null, appends all the items inside one lock, then
+        /// wakes the worker; a null list adds nothing but still wakes it. While CommandThread.Start
+        /// has not yet created the event there is nothing to wake, and the queued items wait for
+        /// the next wake-up.
+        /// </summary>
+        static void QueueAndWake(List<CommandItem>? items)
+        {
+            if (m_ListData == null)
+            {
+                m_ListData = new List<CommandItem>();
+            }
+            if (items != null)
             {
                 lock (lockObject)
                 {
-                    listData.Add(data);
-                }
-                return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Only wakes the worker and returns false when CommandThread.Start has not yet created its
-        /// event; an item already queued then waits for the next wake-up.
-        /// </summary>
-        Boolean Start()
-        {
+                    m_ListData.AddRange(items);
+                }
+            }
             if (CommandThread.AutoResetEvent != null)
             {
                 CommandThread.AutoResetEvent.Set();
-                return true;
-            }
-            return false;
+            }
         }
 
         Boolean WaitOne(int millisecondsTimeout)
@@ -539,9 +528,8 @@
         {
             if (BaseConstApi.CheckInstance(Sensor))
             {
-                AddRangeList(list, ref m_ListData);
-                Start();
-                return !waitOne || (waitOne && WaitOne(millisecondsTimeout));
+                QueueAndWake(list);
+                return !waitOne || WaitOne(millisecondsTimeout);
             }
             return false;
         }
@@ -549,26 +537,6 @@
         public Boolean SetCommand(List<CommandItem>? list, int millisecondsTimeout)
         {
             return SetCommand(list, millisecondsTimeout, true);
-        }
-
-        /// <summary>
-        /// Same null handling as AddList, but all items are appended inside one lock.
-        /// </summary>
-        static Boolean AddRangeList(List<CommandItem>? list, ref List<CommandItem>? listData)
-        {
-            if (listData == null)
-            {
-                listData = new List<CommandItem>();
-            }
-            if (list != null)
-            {
-                lock (lockObject)
-                {
-                    listData.AddRange(list);
-                }
-                return true;
-            }
-            return false;
         }
 
         /// <summary>
@@ -606,8 +574,7 @@
             CommandID = commandID;
             if (BaseConstApi.CheckInstance(Sensor))
             {
-                AddList(this, ref m_ListData);
-                Start();
+                QueueAndWake(new List<CommandItem> { this });
 
                 if (WaitOneForGet(millisecondsTimeout))
                 {
